On the product factor form, putting a matter on a row is written out separately for the details grid and the derives grid. The two plus-key handlers are near copies that have to be kept in step by hand, and both the name-filling code and the typed-code check choose the row's id storage for themselves. A fix made for one grid can easily miss the other. Please give both grids one common way to read, store and pick a row's matter. What users see, and the handlers' names and parameters, must stay as they are.

The form has two grids that do the same job with a matter: the user picks one, its id is stored on the row, and the row is refreshed. The code does this once per grid. calvezaDatagrid1_OnKeyPlusPress and dgvFactorDerives_OnKeyPlusPress run the same sequence of checks, dialog, reload, store, name refresh and EndEdit, and differ only in the grid, the code column, the binding source and the navigator they touch. The comment in the derives handler says outright that a change to one usually needs the same change in the other.

The pairing of grid and navigator is the second thing that is repeated. SetNames tests curDg against calvezaDatagrid1 and writes to nvgtrProductDetails or nvgtrProductDrives. The matter part of the derives validation names nvgtrProductDrives directly, once to read the id and once to write it. Each plus handler names its own navigator three times. Nothing is wrong with any single one of these, but the rule about which navigator belongs to which grid has no home, so somebody changing how the id is stored has to find every place that applies it.

I want that rule in one pair of small methods, ReadMatterId and WriteMatterId, both of which take the grid. They compare it with calvezaDatagrid1 and treat everything else as the derives grid. That is exactly the fallback SetNames has now, including the case its comment warns about, where curDg has not been set yet and the id goes to the derives navigator. Keeping the same comparison means the warning stays true and needs no rewording.

On top of those I put PickMatter, which holds the whole plus-key sequence. It takes the grid, the index of its code column and its binding source. The two handlers keep their names and signatures and each becomes a single call. That matters because other parts of the form call them directly, for instance with null as the event argument. Neither handler reads that argument today, and neither will afterwards.

I considered passing the navigator itself into PickMatter. It would read well, but it ties the shared code to the navigator's concrete type and still leaves SetNames with its own branch. Choosing by grid lets SetNames, the validation and the picker all use the same two methods. Another option is to let PickMatter rely on curDg instead of a parameter. I reject that because the handlers currently act on their own grid whatever curDg holds, and making them depend on which grid was entered last would be a change in behaviour.

The code column has to remain a parameter. The details handler uses xMatterCode and the derives handler uses xMatterCodeDataGridViewTextBoxColumn, and I have no ground for assuming that the two indexes agree. Each handler therefore passes the index it compares against today, and PickMatter uses that same number both for the first check and for the DataGridViewCellEventArgs it hands to SetMatterName. The derives validation tests xMatterCode.Index, and I leave that test alone as well.

The order of the checks also stays: the column of the current cell first, then Navigator.Editable, then whether the binding source has a current row. As before, a grid without a current cell fails on the first of these. I do not slip in a different answer for that case, since the aim here is one path for both grids, and a new rule for an empty grid would deserve its own decision.

Take a derives row whose xMatter_ is DBNull. Today the handler turns that into "-1", parses it, and opens frmMatterList with -1. If the user picks the matter with id 57, the combo is reloaded, nvgtrProductDrives receives "57", SetMatterName runs for the current row, and bsFactorDerives.EndEdit() commits. With PickMatter, ReadMatterId returns the same DBNull, the dialog again gets -1, WriteMatterId puts "57" into the same navigator, and the same two calls follow. On a details row the only difference is that nvgtrProductDetails and bsFactorDetails are the ones used.

Cancelling is just as direct. If the row holds 42 and the dialog returns DialogResult.Cancel, the present code leaves before the reload and the row keeps 42; PickMatter returns at the same point. If the dialog closes some other way and frmMatterList._xMatter is blank, the id is not written, yet SetMatterName and EndEdit still run. I keep that too, so the name refresh stays outside the condition.

There is one small difference between the copies that I cannot keep. The details handler sets LoadedInFactor before OpenToInsertMatter, and the derives handler sets them the other way round. Both end up true before ShowDialog, so the order only matters if one setter looks at the other. They are probably plain flags, but that should be checked in frmMatterList. I use the details order.

In the validation, the read of the current id and the write of the found id go through the two new methods with dgvFactorDerives. The lines between them also hold a choice that can never go one way: the block is entered only when e.ColumnIndex equals xMatterCode.Index, and inside it an if asks whether they differ, in order to take the code from the navigator instead. That arm never runs, so the typed text from the editor is the only source, and I say so in a single assignment. It removes a stray navigator access that would otherwise look like one more place to convert.

For a derives row that stores 42 where the user types the code of matter 57, both versions read 42, find the row for the typed text, see that 57 differs from 42, store it and call SetMatterName. If the typed code belongs to 42 itself, neither version writes anything. A DBNull id has an empty text form, so TryParse leaves xMatter at 0 in both.

The helpers depend on the two grids being DataGridView controls and the two sources being BindingSource objects. The members used on them, such as CurrentCell, CurrentRow, Current and EndEdit, fit that, and System.Windows.Forms is already imported, so no new using is needed. The navigator's indexer already accepts both an object from a data row and a string, which means a plain object parameter for the id is enough.

Tests should pin the pairing, because that is what a mistake here would break. For each grid, storing an id should change that grid's current row and leave the other grid's row untouched, and SetNames should do the same after either grid has been entered. The plus handlers should return quietly outside the code column and when the form is not editable, with a null event argument. The picking itself needs a modal dialog, so it is best tried by hand in both grids: pick, cancel, and pick on a row that has no matter yet.

@@ -5,6 +5,8 @@
  * SetNames writes to that grid and its navigator. Cell validation on the derives grid looks up
  * typed depot and matter codes in the bound lists and writes the ids into the row. Plus and Insert
  * key handlers open the matter picker or add rows, but only while the main Navigator is editable.
+ * ReadMatterId, WriteMatterId and PickMatter serve both grids, so the pairing of a grid with its
+ * navigator and the steps of picking a matter are each written once.
  * ProcessCmdKey routes form-level shortcuts, and SetHeight shares out the layout's height among
  * the sections whose panels are expanded.
  */
@@ -38,10 +40,7 @@
             string OldValue = this.curDg[xMatterCode.Index, RowIndex].Value.ToString();
             // curDg must already be set, for example by a CellEnter handler, or the id goes to the
             // derives navigator.
-            if (curDg == calvezaDatagrid1)
-                nvgtrProductDetails["xMatter_"] = dr["x_"];
-            else
-                nvgtrProductDrives["xMatter_"] = dr["x_"];
+            WriteMatterId(curDg, dr["x_"]);
 
             this.curDg[xMatterCode.Index, RowIndex].Value = Util.GetMerge(dr["xMatterCode"].ToString(), dr["xMatterName"].ToString());
             this.curDg[xUnit_Name.Index, RowIndex].Value = dr["xUnit_Name"].ToString();
@@ -55,6 +54,27 @@
             // replaced too, but only while the matter code column is the one being edited.
             if (this.curDg.EditingControl != null && this.curDg.CurrentCell.ColumnIndex == this.xMatterCode.Index)
                 this.curDg.EditingControl.Text = Util.GetMerge(dr["xMatterCode"].ToString(), dr["xMatterName"].ToString());
+        }
+
+        /// <summary>
+        /// Returns the matter id of the current row of grid, or DBNull when the row has none. Any
+        /// grid other than the details grid is taken to be the derives grid.
+        /// </summary>
+        private object ReadMatterId(DataGridView grid)
+        {
+            return grid == calvezaDatagrid1 ? nvgtrProductDetails["xMatter_"] : nvgtrProductDrives["xMatter_"];
+        }
+
+        /// <summary>
+        /// Stores a matter id on the current row of grid, through the same navigator that
+        /// ReadMatterId reads. It does not touch the code, name, unit or price cells.
+        /// </summary>
+        private void WriteMatterId(DataGridView grid, object Matter_)
+        {
+            if (grid == calvezaDatagrid1)
+                nvgtrProductDetails["xMatter_"] = Matter_;
+            else
+                nvgtrProductDrives["xMatter_"] = Matter_;
         }
 
         /// <summary>
@@ -183,13 +203,9 @@
             if (e.ColumnIndex == xMatterCode.Index)
             {
                 int xMatter = -1;
-                int.TryParse(nvgtrProductDrives["xMatter_"].ToString(), out xMatter);
+                int.TryParse(ReadMatterId(dgvFactorDerives).ToString(), out xMatter);
                 DataRow[] dr = null;
-                string xMatterCode = "";
-                if (e.ColumnIndex != this.xMatterCode.Index)
-                    xMatterCode = nvgtrProductDrives["xMatterCode"].ToString();
-                else
-                    xMatterCode = (dgvFactorDerives.EditingControl as obneniaDataGridViewTextAndButtonAndLabelEditingControl).textbox1.Text;
+                string xMatterCode = (dgvFactorDerives.EditingControl as obneniaDataGridViewTextAndButtonAndLabelEditingControl).textbox1.Text;
                 // Quotes are doubled because the typed code is placed in a DataTable filter
                 // string. An empty code that matches nothing is accepted without an alarm.
                 dr = this.dsProductFactor1.spMatter_Combo.Select("xMatterCode = '" + xMatterCode.Replace("'", "''") + "'");
@@ -207,7 +223,7 @@
                 // validating again with the same code does not rewrite the names.
                 if (xMatter != (int)Res)
                 {
-                    nvgtrProductDrives["xMatter_"] = Res;
+                    WriteMatterId(dgvFactorDerives, Res);
                     this.SetMatterName(new DataGridViewCellEventArgs(e.ColumnIndex, e.RowIndex));
                     xMatter = (int)Res;
                 }
@@ -234,14 +250,30 @@
 
         private void calvezaDatagrid1_OnKeyPlusPress(object sender, KeyPressEventArgs e)
         {
-            if (this.calvezaDatagrid1.CurrentCell.ColumnIndex != this.xMatterCode.Index)
-                return;
-            if (!Navigator.Editable)
-                return;
-            if (this.bsFactorDetails.Current == null)
+            PickMatter(this.calvezaDatagrid1, this.xMatterCode.Index, this.bsFactorDetails);
+        }
+
+        private void dgvFactorDerives_OnKeyPlusPress(object sender, KeyPressEventArgs e)
+        {
+            PickMatter(this.dgvFactorDerives, this.xMatterCodeDataGridViewTextBoxColumn.Index, this.bsFactorDerives);
+        }
+
+        /// <summary>
+        /// Opens the matter picker for the current row of grid and puts the picked matter on that
+        /// row. Nothing happens unless the current cell is in the column CodeColumn, the form is
+        /// editable and rows, the binding source of the grid, has a current row.
+        /// </summary>
+        private void PickMatter(DataGridView grid, int CodeColumn, BindingSource rows)
+        {
+            if (grid.CurrentCell.ColumnIndex != CodeColumn)
+                return;
+            if (!this.Navigator.Editable)
+                return;
+            if (rows.Current == null)
                 return;
             // A DBNull matter becomes -1 and is passed to the picker as the current selection.
-            int xMatter = int.Parse(nvgtrProductDetails["xMatter_"] == System.DBNull.Value ? "-1" : nvgtrProductDetails["xMatter_"].ToString());
+            object CurId = ReadMatterId(grid);
+            int xMatter = int.Parse(CurId == System.DBNull.Value ? "-1" : CurId.ToString());
             if (new frmMatterList(xMatter) { LoadedInFactor = true, OpenToInsertMatter = true }.ShowDialog() == DialogResult.Cancel)
                 return;
 
@@ -250,30 +282,9 @@
             // row.
             Navigator.RefreshTable("spMatter_Combo");
             if (frmMatterList._xMatter.ToString() != "")
-                nvgtrProductDetails["xMatter_"] = frmMatterList._xMatter.ToString();
-            this.SetMatterName(new DataGridViewCellEventArgs(this.xMatterCode.Index, this.calvezaDatagrid1.CurrentRow.Index));
-            this.bsFactorDetails.EndEdit();
-        }
-
-        private void dgvFactorDerives_OnKeyPlusPress(object sender, KeyPressEventArgs e)
-        {
-            if (this.dgvFactorDerives.CurrentCell.ColumnIndex != this.xMatterCodeDataGridViewTextBoxColumn.Index)
-                return;
-            if (!this.Navigator.Editable)
-                return;
-            if (this.bsFactorDerives.Current == null)
-                return;
-            // This mirrors the details handler for the derives grid, so a change to one usually
-            // needs the same change in the other.
-            int xMatter = int.Parse(nvgtrProductDrives["xMatter_"] == System.DBNull.Value ? "-1" : nvgtrProductDrives["xMatter_"].ToString());
-            if (new frmMatterList(xMatter) { OpenToInsertMatter = true, LoadedInFactor = true }.ShowDialog() == DialogResult.Cancel)
-                return;
-
-            Navigator.RefreshTable("spMatter_Combo");
-            if (frmMatterList._xMatter.ToString() != "")
-                nvgtrProductDrives["xMatter_"] = frmMatterList._xMatter.ToString();
-            this.SetMatterName(new DataGridViewCellEventArgs(this.xMatterCodeDataGridViewTextBoxColumn.Index, this.dgvFactorDerives.CurrentRow.Index));
-            this.bsFactorDerives.EndEdit();
+                WriteMatterId(grid, frmMatterList._xMatter.ToString());
+            this.SetMatterName(new DataGridViewCellEventArgs(CodeColumn, grid.CurrentRow.Index));
+            rows.EndEdit();
         }
 
         private void sqldaProductDetailsSelect_RowUpdated(object sender, SqlRowUpdatedEventArgs e)
